Unsent input on the leave-message board does not belong to the board it was typed on. Closing the board drops the reply target and the private flag but leaves the text in the field, so the next player's board opens with words meant for someone else, and an unfinished reply goes out as a new message. Each board should keep its own unsent text, reply target and private flag, and show them again when reopened. Opening a board to answer a particular message should start empty unless the draft answers that message. A reply whose target is not loaded should stay in the field when Send is pressed, not vanish.

The input on this board is really three values: the text in m_input, the target in m_strReplyID and the flag in m_bPrivce. Together they decide what gets sent and to whom. SetEnable treats them unevenly when the board closes. It empties m_strInput, m_bPrivce and m_strReplyID, and its own comment admits that the field text is not cleared. The visible half of the message survives and the half that gives it meaning does not.

Two examples show what that does. Say the player types "hello" on the board of player 101, closes it without sending and opens the board of player 202. The field still holds "hello", and Send calls CreateNewMessage with 202 and "hello". Or say the player is answering message "m7" on board 101 with "thanks", closes the board and opens it again. The text is there but m_strReplyID is empty, so Send takes the else branch and posts "thanks" as a new message instead of a reply.

The smallest cure would be to empty the field on close as well. That stops text from travelling between boards, but it throws away what the player typed whenever they glance at another board, which in a rank list is an ordinary thing to do. The text already survives today, if in the wrong place, so I prefer to keep it and give it an owner. The owner is the board, and the panel already identifies a board by a ulong player ID, which makes a natural dictionary key.

A draft therefore holds all three values in a small nested class, BoardDraft, and m_dicDraft maps an owner ID to one. I keep the map on the instance and not in a static. A static would also outlive a change of account, and one account's unsent words must not show up under another. The cost is that drafts end with the panel object, which seems the right trade for unsent text.

The moment of storing matters. StashDraft runs as the first statement of SetEnable, before the object is deactivated and before the owner ID changes, so it files the text under the board being left. It runs for true as well as for false. RankInfoPanel calls SetEnable(bSelect) in one place and SetEnable(true) in another, so I cannot count on a close between two opens. If the same board is opened twice in a row, the text goes into the map and comes straight back out.

StashDraft returns early when the field is empty, and RestoreDraft removes the entry it puts back. This gives a simple rule: an entry in the map is never also on screen. Sending needs no extra clean-up of the store, because a sent message leaves an empty field and nothing gets stored on close. The same holds for any other path that empties the field. The alternative, keeping the entry while it is on screen and deleting it from each of those paths, is easy to get wrong in one of them.

PreSetReplyID is the awkward neighbour. It only records an ID for a later rebuild to act on, and it may be called before or after the board is opened; which order callers use still has to be checked, so both should work. Called before, the ID is already in m_strReplyID when RestoreDraft runs, and a draft with a different target stays in the map. Called after, the restored text may already be in the field, so PreSetReplyID stashes it before taking the new ID. In both orders the reply starts with an empty field, and the older draft waits.

An empty ID passed to PreSetReplyID should keep doing what it does now, which is to turn whatever is in the field into a new message. So the stash there happens only for a non-empty ID that differs from the current one. Passing the ID that is already set changes nothing either, and text being typed for that message stays where it is.

There is only one draft per board. If a waiting draft exists and the player then types a reply to another message and closes without sending, the newer text replaces the older. Keeping a draft per target would avoid that, but then opening a board without a target would have to choose among several, and the panel has a single field to show them in. The latest text is the least surprising choice.

Restoring reply targets makes an existing flaw in OnSend matter more. When GetLeaveMessage returns null, nothing is sent, yet the lines below still wipe the text and the target. From the player's side that looks exactly like a successful send. A reopened board has probably loaded only its newest messages at first, so a restored reply to an older one would run into this. I look the target up first and return if it is missing, leaving the input alone.

That lookup comes before the cooldown block on purpose. Today a public reply with a missing target passes IsInCD, calls DoCD and then sends nothing, so the player loses the text and also has to wait. With the new order, "thanks" aimed at an unloaded "m7" stays in the field and no cooldown starts. Send simply does nothing in that case, which is not ideal. A notice would be better, but the number for one has to be agreed with whoever keeps the notice table, and I do not want to reuse 5107, which stands for the cooldown.

Clearing the input is now needed in three places: after a send, when stashing and when closing. I give the statements at the end of OnSend a name, ClearInput, and call it from all three. Closing then also switches the toggle off and empties the field, where before it only reset the private members. Opening already sets the toggle to off, so this moves nothing the player could see.

Two details of restoring need care. The field's character limit can cut text that is assigned to it, and the limit in force may be left over from another board, so RestoreDraft lifts it with 0, assigns the text and then sets LIMIT_SEND_NUM, the value OnInputEnd uses. What a later rebuild does to a pending reply longer than the reply limit is not changed here. The private flag goes back through m_togPrivce and not directly into m_bPrivce, so whatever rules the toggle's handler applies, probably a gold check, still hold on restore.

A test should pin down the sequences more than the helpers. "hello" on 101, then a visit to 202, shows an empty field there and "hello" again on 101, both with and without a SetEnable(false) in between. A reply to "m7" comes back as a reply to "m7". Sending it and reopening shows an empty field. PreSetReplyID("m9") with a draft for "m7" starts empty in either call order, and the "m7" draft is back at the next plain opening if nothing else was typed. Finally, Send with an unloaded target keeps text and target and never reaches DoCD.

@@ -1,11 +1,13 @@
 /*
  * Runs the message board for the player picked in the rank list. It is a singleton registered in
  * Awake, with a pool of MessageItem rows cloned from a hidden template. SetEnable(true) takes the
- * player ID from RankPersonInfoMgr, resets the input and asks LeaveMessageMgr for the newest data.
+ * player ID from RankPersonInfoMgr, resets the input to that board's draft, if there is one, and
+ * asks LeaveMessageMgr for the newest data.
  * The manager's events, subscribed in Start and removed in OnDestroy, then either rebuild the rows
  * or append a page. Dragging past the bottom requests the next page, and dragging past the top
  * rebuilds from cached data. A three-unit timer cooldown throttles these loads. Sending goes
- * through ServerMsgMgr, as a reply when m_strReplyID is set and as a new message otherwise.
+ * through ServerMsgMgr, as a reply when m_strReplyID is set and as a new message otherwise. Input
+ * left unsent is kept per board in m_dicDraft until that board is opened again.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,20 @@
 
 public class RankLeaveMessagePanel : MonoBehaviour
 {
+    /// <summary>
+    /// What the player had typed on one board when it was left without sending. The three values
+    /// belong together, because the same text with another target or flag is another message.
+    /// </summary>
+    class BoardDraft
+    {
+        public string strText = string.Empty;
+        /// <summary>
+        /// ID of the message being answered, empty for a new message.
+        /// </summary>
+        public string strReplyID = string.Empty;
+        public bool bPrivce;
+    }
+
     /// <summary>
     /// Assigned in Awake, so Instance() returns null until the panel object has woken.
     /// </summary>
@@ -41,9 +57,16 @@
 
     /// <summary>
     /// Empty means the next send creates a new message. Any other value is the ID of the message
-    /// being replied to, and it survives refreshes.
+    /// being replied to. It survives refreshes, and a draft carries it over closing the board.
     /// </summary>
     string m_strReplyID = string.Empty;
+
+    /// <summary>
+    /// Unsent input of boards left earlier, one draft per board, keyed by the owner's player ID. A
+    /// draft is taken out when it goes back into the field, so an entry here is never also on
+    /// screen. Drafts live as long as the panel does.
+    /// </summary>
+    Dictionary<ulong, BoardDraft> m_dicDraft = new Dictionary<ulong, BoardDraft>();
 
     List<MessageItem> m_listMessageItem = new List<MessageItem>();
     /// <summary>
@@ -160,12 +183,22 @@
         }
     }
     /// <summary>
-    /// Only public messages go through the manager's send cooldown, and notice 5107 aborts the
-    /// send. A reply is sent only if the target message is still cached. If it is not, nothing is
-    /// sent, but the input state below is reset anyway.
+    /// A reply is sent only if the target message is cached. If it is not, nothing happens: the
+    /// input stays as it is and no cooldown starts, so the player can load more messages and send
+    /// again, or cancel. Only public messages go through the manager's send cooldown, and notice
+    /// 5107 aborts the send.
     /// </summary>
     void OnSend()
     {
+        LeaveMessage msgReply = null;
+        if (m_strReplyID != string.Empty)
+        {
+            msgReply = LeaveMessageMgr.Instance().GetLeaveMessage(m_uPlayerID, m_strReplyID);
+            if (msgReply == null)
+            {
+                return;
+            }
+        }
         m_strInput = m_input.text;
         if (!m_bPrivce)
         {
@@ -176,18 +209,22 @@
             }
             LeaveMessageMgr.Instance().DoCD();
         }
-        if (m_strReplyID != string.Empty && m_strReplyID != string.Empty)
-        {
-            LeaveMessage msg = LeaveMessageMgr.Instance().GetLeaveMessage(m_uPlayerID, m_strReplyID);
-            if (msg != null)
-            {
-                ServerMsgMgr.Instance().ReplyMessage(msg.uPlayerID, m_bPrivce, msg.bPrivce, m_strReplyID, msg.strName, msg.strContent, m_strInput);
-            }
+        if (msgReply != null)
+        {
+            ServerMsgMgr.Instance().ReplyMessage(msgReply.uPlayerID, m_bPrivce, msgReply.bPrivce, m_strReplyID, msgReply.strName, msgReply.strContent, m_strInput);
         }
         else
         {
             ServerMsgMgr.Instance().CreateNewMessage(m_uPlayerID, m_bPrivce, m_strInput);
         }
+        ClearInput();
+    }
+    /// <summary>
+    /// Empties the text, the reply target and the private flag together. Stored drafts are not
+    /// touched.
+    /// </summary>
+    void ClearInput()
+    {
         m_togPrivce.isOn = false;
         m_bPrivce = false;
         m_strInput = string.Empty;
@@ -270,6 +307,49 @@
         m_textPre.text = string.Empty;
         m_input.characterLimit = GameDefine.LIMIT_SEND_NUM;
     }
+    /// <summary>
+    /// Moves unsent input out of the field into the draft of the current board, replacing an older
+    /// draft there. With an empty field nothing is stored or cleared, so a reply target that was
+    /// set in advance and a draft that is still waiting both survive.
+    /// </summary>
+    void StashDraft()
+    {
+        if (m_input.text == string.Empty)
+        {
+            return;
+        }
+        BoardDraft draft = new BoardDraft();
+        draft.strText = m_input.text;
+        draft.strReplyID = m_strReplyID;
+        draft.bPrivce = m_bPrivce;
+        m_dicDraft[m_uPlayerID] = draft;
+        ClearInput();
+    }
+    /// <summary>
+    /// Puts the draft of the current board back into the field. A reply target that is already set
+    /// wins: a draft written for anything else keeps waiting and the field stays empty. The next
+    /// Refresh then handles a restored reply target like any other pending one.
+    /// </summary>
+    void RestoreDraft()
+    {
+        BoardDraft draft = null;
+        if (!m_dicDraft.TryGetValue(m_uPlayerID, out draft))
+        {
+            return;
+        }
+        if (m_strReplyID != string.Empty && m_strReplyID != draft.strReplyID)
+        {
+            return;
+        }
+        m_dicDraft.Remove(m_uPlayerID);
+        m_strReplyID = draft.strReplyID;
+        // Goes through the toggle, so that OnPrivce applies its gold check.
+        m_togPrivce.isOn = draft.bPrivce;
+        // 0 means no limit. A limit left over from another board must not cut the text.
+        m_input.characterLimit = 0;
+        m_input.text = draft.strText;
+        m_input.characterLimit = GameDefine.LIMIT_SEND_NUM;
+    }
     void OnInputStart(string strID)
     {
         m_strReplyID = strID;
@@ -335,10 +415,13 @@
     /// <summary>
     /// The owner ID is read before new data is requested, so incoming events match this board. The
     /// "none" marker stays up until rows arrive, and DoCD blocks scroll loads right after opening.
-    /// Disabling clears the draft, the private flag and the reply target, but not the field text.
+    /// Unsent input is stashed first, while the owner ID still names the board being left. This is
+    /// done for enabling too, because the panel can go from one board to the next without being
+    /// disabled. Disabling then clears the field, the private flag and the reply target.
     /// </summary>
     public void SetEnable(bool bEnable)
     {
+        StashDraft();
         gameObject.SetActive(bEnable);
         if (bEnable)
         {
@@ -351,14 +434,14 @@
             m_togPrivce.isOn = false;
             m_textPre.gameObject.SetActive(false);
             m_btnCancelInput.gameObject.SetActive(false);
+            // After the resets above, because a restored text shows the cancel button again.
+            RestoreDraft();
             m_textOwner.text = RankPersonInfoMgr.Instance().Name + "的留言板";
             LeaveMessageMgr.Instance().RequestPlayerNewData();
         }
         else
         {
-            m_strInput = string.Empty;
-            m_bPrivce = false;
-            m_strReplyID = string.Empty;
+            ClearInput();
         }
     }
     /// <summary>
@@ -469,11 +552,16 @@
         }
     }
     /// <summary>
-    /// Sets only the ID, with no access check or prefix. The next Refresh sees the non-empty ID and
-    /// runs OnInputStart.
+    /// Sets the ID with no access check or prefix. The next Refresh sees the non-empty ID and runs
+    /// OnInputStart. Text in the field that was written for something else is stashed first, so it
+    /// is not sent as an answer to this message. This works before and after SetEnable(true).
     /// </summary>
     public void PreSetReplyID(string strReplyID)
     {
+        if (!string.IsNullOrEmpty(strReplyID) && strReplyID != m_strReplyID)
+        {
+            StashDraft();
+        }
         m_strReplyID = strReplyID;
     }
 }
